Opening the in-game menu does not stop the round. The countdown keeps running behind the menu, so a player who pauses for half a minute comes back to half a minute less, or to a finished round. New followers also keep being created while everything else stands still, so they pile up for the player's return. Pausing should freeze the round: the clock should hold its value, and no followers should be queued or created until play resumes. The existing end-of-round and debug behaviour should stay the same.

`Paused` is a static flag. `ToggleMenu` and `TimeUp` set it to true, and `HideMenu` clears it. `Dragon` probably reads it to stop acting. The manager's own timers ignore it. `Tick` runs through `Invoke` and reschedules itself every second. Each call decrements `SecondsLeft`, pushes the value to the UI, and calls `TimeUp` at zero, whatever `Paused` says. `SpawnFollowers` and `HandleSpawnQueue` run from `InvokeRepeating` and only check `SecondsLeft` or the queue length.

So with the menu open, the round is paused only for the dragons. The clock and the follower supply carry on.

Take an example. `SecondsLeft` is 90 when the player presses Escape, and they spend ten seconds in the menu. Today they resume at about 80. If they leave the menu open past the end, `Tick` reaches zero and calls `TimeUp` while the menu is showing. That saves scores and shows results for a round the player never got to finish. With the change, they resume at 90, give or take the fraction of a second already spent when they paused, and the round cannot end behind the menu.

For the clock, I make `Tick` check `Paused` first. If it is set, `Tick` schedules itself again one second later and returns without decrementing or touching the UI. I considered cancelling the pending `Tick` in `ToggleMenu` and rescheduling it in `HideMenu`. That ties the clock to those two methods, though, and `Paused` is public and static, so something else could set it. It also risks scheduling two Ticks at once if `HideMenu` is called while not paused, and the countdown would then run at double speed. Checking inside `Tick` keeps a single chain of invocations alive and follows the flag wherever it is set from.

The cost is one second of resolution. After a resume, the next decrement comes anywhere from nothing to one second later. So each pause can shift the clock by up to a second in either direction, which is acceptable for a 120-second round shown in whole seconds.

`TimeUp` also sets `Paused`, but the Tick chain has already stopped by then. `Tick` only reschedules while `SecondsLeft > 0`, and the debug Q key cancels the pending `Tick` before calling `TimeUp`. So the new branch can never keep a finished round ticking. `Start` clears `Paused` after scheduling the first `Tick`, so a flag left over from an earlier round's `TimeUp` does not freeze the new clock.

Followers need both timers guarded. If only `HandleSpawnQueue` stopped, `SpawnFollowers` would keep queueing. It counts tagged Walkers, not queued positions, so it would add up to ten positions every five seconds, and on resume a long backlog would pour out at eight per second. So `SpawnFollowers` returns early while paused, and `HandleSpawnQueue` leaves the queue untouched while paused. A batch that was half drained when the menu opened finishes after resuming. The first `SpawnFollowers` call after resuming recounts Walkers as usual.

A few comments become false and need mending. The `Paused` summary should say what now holds while it is set. The note in `Start` about Tick rescheduling should mention that it holds while paused. The `SpawnFollowers` summary should say nothing is queued during a pause. The remark in `Tick` that the UI gets the value on every call is now only true of the calls that count down. Nothing callers use changes. `SecondsLeft`, `Paused`, `CalculatePlace` and `AlphaShader` keep their names and meanings, and `Dragon`, `Follower` and `UIManager` read them exactly as before.

A test should open the menu through `ToggleMenu`, let a few seconds pass, and assert that `SecondsLeft` has not moved. It should then call `HideMenu`, wait, and assert that the value drops again. It should also assert that no followers are instantiated while paused, and that a paused round left open past its remaining time never reaches `TimeUp`. The existing checks on `Paused` and the menu panels should still pass unchanged.

@@ -15,7 +15,8 @@
 public class GameManager : MonoBehaviour
 {
   /// <summary>
-  /// Static so any script can check it; set by TimeUp and the menu methods.
+  /// Static so any script can check it; set by TimeUp and the menu methods. While it is true the
+  /// round clock holds its value and no followers are queued or created.
   /// </summary>
   public static bool Paused;
   [SerializeField] private GameObject followerPrefab;
@@ -65,7 +66,7 @@
     uiManager.SetTimeLeft(SecondsLeft);
 
     // Tick reschedules itself each second instead of repeating, so the countdown ends on its own
-    // at zero.
+    // at zero. While the game is paused it keeps rescheduling without counting down.
     Invoke("Tick", 1f);
 
     Paused = false;
@@ -234,7 +235,16 @@
 
   private void Tick()
   {
-    // The UI gets the new value on every call, including the final 0 after TimeUp.
+    // While the game is paused the clock holds: check again in a second without counting down.
+    // Resuming can shift the countdown by up to one second per pause.
+    if (Paused)
+    {
+      Invoke("Tick", 1f);
+      return;
+    }
+
+    // The UI gets the new value on every call that counts down, including the final 0 after
+    // TimeUp.
     SecondsLeft--;
 
     if (SecondsLeft > 0)
@@ -254,11 +264,18 @@
   /// Queues enough positions to refill up to MaxFollowers, but at most ten per call. For example,
   /// 20 walkers against a cap of 26 queues 6. Each chosen point is removed, so positions in one
   /// batch are distinct; there must be at least as many follower spawn points as positions queued.
+  /// Nothing is queued while the game is paused.
   /// </summary>
   public void SpawnFollowers()
   {
     //  If the game's no longer going on...
     if (SecondsLeft <= 0)
+    {
+      return;
+    }
+
+    //  Hold off while the game is paused; the next call after resuming queues as usual.
+    if (Paused)
     {
       return;
     }
@@ -285,6 +302,12 @@
   private void HandleSpawnQueue()
   {
     if (spawnQueue.Count == 0)
+    {
+      return;
+    }
+
+    // Queued positions wait while the game is paused and are drained once play resumes.
+    if (Paused)
     {
       return;
     }
